Calling Set_Appserver again, whether from the caller to switch servers or from the automatic reconnect after a communication error or timeout, builds a new channel and silently drops the old one without closing it. Each switch or reconnect therefore leaves a connection or faulted channel behind. Set_Appserver should release the previous channel once the new one is in place. A failure while closing that old channel must not break the reconnect.

Set_Appserver stores the address and service, builds a new ServiceWrapper and overwrites com with its Channel. Whatever com held before is simply forgotten. That is fine on the first call, when com is still null. It is not fine on later calls. InicializaServer calls Set_Appserver every time a CommunicationException or TimeoutException triggers a reconnect, so the channel that just failed is never aborted. A COM client that points the bridge at a different server by calling Set_Appserver a second time leaves its first channel open until the process ends. Only Dispose closes a channel, and it only sees the latest one.

The fix belongs in Set_Appserver itself, because every path that replaces the channel goes through it. Dispose already shows the rule for releasing a channel: Close unless it is Faulted, Abort otherwise. Calling Dispose from Set_Appserver is the wrong tool, though. Its Close can throw, and in the reconnect path the old channel is often in a bad but not yet Faulted state, for example after a TimeoutException. A throw there would escape from InicializaServer and turn a recoverable error into a failure. So I want a private helper that follows the same Faulted check and also falls back to Abort when Close throws a CommunicationException or TimeoutException. I am leaving Dispose as it is, so its behaviour for callers stays the same.

The order matters. I build the new wrapper first, keep the old reference, assign com, and only then release the old channel. If building the wrapper fails, com still holds the previous channel untouched. The helper casts with as to ICommunicationObject and does nothing when the cast fails. I also skip the release when the wrapper hands back the very same object, so a live channel is never closed under itself. When com was null, as on the first call, nothing is released and behaviour is unchanged.

Consider a session where Set_Appserver("a", "b") and ProgramLogin run, then AS_GetRecords hits a CommunicationException. Today InicializaServer rebuilds the channel and the retry succeeds, but the faulted channel stays unreferenced and never aborted. With the change the retry result is the same, and the faulted channel is aborted during the same Set_Appserver call. If a client calls Set_Appserver("a", "b") and later Set_Appserver("c", "b") on a healthy channel, the first channel is now closed cleanly instead of lingering.

A test should cover three things. The channel that was replaced ends up Closed after a second Set_Appserver on a healthy channel. A faulted channel is aborted during reconnect. A Close that throws does not stop the retry in the recovery scenarios for AS_GetRecords and AS_ApplyUpdates. The fake channels probably already implement the client channel interfaces, since Dispose casts com that way in the existing tests, but that still has to be checked.

@@ -46,14 +46,21 @@
 
         /// <summary>
         /// The address and service are stored so that a reconnect can rebuild the same channel
-        /// later.
+        /// later. A channel left from an earlier call, including the failed one a reconnect
+        /// replaces, is released once the new one exists, so calling this again switches servers
+        /// without leaving the old connection open.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
             g_direccion = valueA;
             g_servicio = valueB;
             KactusDiscovery.ServiceWrapper<ServiceReference.IGapsoService> wrap = new KactusDiscovery.ServiceWrapper<ServiceReference.IGapsoService>(valueA, valueB);
+            ServiceReference.IGapsoService anterior = com;
             com = wrap.Channel;
+            if (anterior != null && !ReferenceEquals(anterior, com))
+            {
+                LiberarCanal(anterior);
+            }
         }
 
         #region IAppServer Members
@@ -542,6 +549,37 @@
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Releases a channel that is no longer used. A faulted channel is aborted because Close
+        /// throws on it, and a failed Close also falls back to Abort, so replacing a channel never
+        /// fails because the old one cannot be closed cleanly.
+        /// </summary>
+        private static void LiberarCanal(ServiceReference.IGapsoService canal)
+        {
+            System.ServiceModel.ICommunicationObject objeto = canal as System.ServiceModel.ICommunicationObject;
+            if (objeto == null)
+            {
+                return;
+            }
+            if (objeto.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                objeto.Abort();
+                return;
+            }
+            try
+            {
+                objeto.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                objeto.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                objeto.Abort();
+            }
         }
 
         public void Dispose()
